Binding IsChecked on ThemedRadioButton without stating a mode only carries the value from the source to the button. When the user switches the button, the bound object keeps its old value. Such a binding should carry the change back by default, while explicitly chosen modes stay respected.

IsCheckedProperty is created with only a name, a value type and a declaring type. Xamarin.Forms then uses its own default binding mode for the property, which is OneWay. That suits the two colours, which a page or style supplies and the control never changes. It does not suit a checked flag, because that is the state the user alters. The configuration page, for instance, flips radioButton.IsChecked when its surrounding grid is tapped.

Take a source whose flag is true and a button bound to it with no mode given. The button starts at true, and a tap sets it to false. Under the present declaration the source still holds true, so the button and the bound object disagree. With a two-way default, the same tap writes false to the source. If the binding explicitly asks for OneWay, the source stays at true in both cases, because the property's default only applies when the binding leaves the mode open.

I could leave the property alone and have every binding spell out TwoWay, but forgetting it fails silently, and the property is the one place that knows the value is user input. Pushing the value out from the IsChecked setter would be worse: code that calls SetValue directly bypasses it, and it would duplicate what the binding system already does. So I declare the mode on the property and pass it by name, which leaves the default value unspecified and an unset button still unchecked. The colours keep their one-way default.

The name, type and accessor of IsChecked stay as they are, so code that reads or assigns it directly is unaffected. The visible difference is that existing bindings without a mode begin writing to their source; any that rely on the source staying untouched need an explicit OneWay. The opening comment speaks only of values coming from bindings, so it should mention the way back too. A test should pin down the mode-less case in both directions, plus an explicit OneWay binding that leaves its source alone.

@@ -2,7 +2,8 @@
  * Holds the state of a themed radio button as bindable properties: checked and unchecked colours,
  * a checked flag, padding and a command. The class defines no drawing, layout or tap handling of
  * its own. Each property simply reads and writes its BindableProperty, so values can come from
- * bindings and styles.
+ * bindings and styles. IsChecked is the one value the user changes, so it binds two-way by default
+ * and a change made on the button also goes back to the bound source.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,7 +20,15 @@
 
         public static readonly BindableProperty UncheckedColorProperty = BindableProperty.Create(nameof(UncheckedColor), typeof(Color), typeof(ThemedRadioButton));
 
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ThemedRadioButton));
+        /// <summary>
+        /// Binds two-way unless the binding names another mode, so that switching the button updates
+        /// the bound source. With the usual one-way default the source would keep its old value.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked),
+            typeof(bool),
+            typeof(ThemedRadioButton),
+            defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ThemedRadioButton));
 
